On a five-chamber revolver, every full refill still behaves as if the cylinder had six rounds. This covers the per-frame unlimited-ammo refill and the moon refill. The ammo counter ends at 6 against a cylinder of 5, so the HUD can show more rounds than the gun holds, and a sixth round sprite appears in a chamber that never fires. Refills should fill only as many chambers as the cylinder has.

Both full refills are hard-wired to six chambers. The unlimited-ammo block in Update runs while main_init._unlimitAmmo is on and barell is false. Its own comment says it always fills six chambers and sets both counters to 6, even when bulletnumberInt is 5. moonwait does the same after its 0.1 s delay. It marks bullet1State to bullet6State as 1 and sets metakint and brojacmetkova to 6. The brojacmetkova doc says it is set to 6 by refills, and that counter is what the HUD shows as live rounds. Take a five-chamber gun, which the test setup creates by setting bulletnumberInt and bulletnumber to 5. After a moon refill, brojacmetkova is 6, so the display probably reads 6/5. Chamber 6 also gets its round, shell and flash sprites, although it is not a real chamber.

I don't want to touch the two long refill blocks themselves. One is inline in Update and the other sits inside moonwait, and conditioning each of their six chamber sections would double their size. Instead I'll add a small private method that runs after a full refill. On a five-chamber cylinder it puts chamber 6 back to state 0 and hides metak6, bullet6, shell6 and buletUsed6. It also sets metakint and brojacmetkova to 5. On any other size it returns at once. moonwait calls it right after setting the counters to 6. Update calls it under the same main_init._unlimitAmmo and barell == false condition, just before metakidint is copied. Barell does not change inside the refill block, so the condition picks the same frames. The sprites are enabled and then disabled within one Update, before anything renders, so nothing flickers.

The method checks the instance field bulletnumberInt, not the static bulletnumber. ugao uses bulletnumberInt to decide whether angle 360 is a real chamber, so the trim follows the same rule that already makes chamber 6 unreachable. Setting bullet6State to 0 is therefore safe. On a five-chamber gun, ugao at 360 wraps to 60 without reading that state. metakwait stops once metakint reaches bulletnumber, and 5 still satisfies that. Elsewhere, a drag handler sets metakint to bulletnumber, which agrees with a count of 5.

A few comments become false and need fixing: the brojacmetkova field doc, the comment above the Update refill, and the moonwait summary. Six-chamber guns see no difference. The method returns straight away, so after a moon request metakint, brojacmetkova and all six states read 6, 6 and 1 as before. For a five-chamber gun with unlimited ammo, one Update today leaves metakint 6, brojacmetkova 6 and bullet6State 1. Afterwards they are 5, 5 and 0, and chamber 6's renderers are off.

A test should build the gun with five chambers, request moontrig and wait past 0.1 s. It should then assert that metakint is 5 and bullet6State is 0. A second case with bulletnumberInt 6 should still give 6 and state 1 for chamber 6.

@@ -34,8 +34,8 @@
 		/// </summary>
 		public static bool barell = true;
 		/// <summary>
-		/// Live rounds shown on the HUD. It rises by one per load, falls by one per shot, is set to
-		/// 6 by refills and is set to 0 by emptying.
+		/// Live rounds shown on the HUD. It rises by one per load, falls by one per shot, is set by
+		/// refills to 5 on a five-chamber cylinder and to 6 otherwise, and is set to 0 by emptying.
 		/// </summary>
 		int brojacmetkova;
 		AudioSource mainAudio;
@@ -326,8 +326,8 @@
 
 	
 		// Runs every frame while the condition holds, so a chamber fired in one frame is loaded
-		// again on the next. It always fills six chambers and sets both counters to 6, even when
-		// bulletnumberInt is 5.
+		// again on the next. It fills six chambers and sets both counters to 6, and the check
+		// below trims that back to five chambers when bulletnumberInt is 5.
 		if(main_init._unlimitAmmo && barell == false)
 		{
 			
@@ -377,6 +377,10 @@
 			
 		}
 		
+		// A five-chamber cylinder has no sixth round to refill.
+		if(main_init._unlimitAmmo && barell == false)
+			LimitRefillToCylinder();
+
 	    metakidint = metakid;
 		// Loads go through metakplus, which restarts a coroutine delayed by one frame.
 		if (metakplustrig == true) {
@@ -804,7 +808,8 @@
 	
 	/// <summary>
 	/// After 0.1 s it shows every round, shell and flash sprite in white, leaves the spent markers
-	/// hidden, and marks all six chambers loaded with both counters at 6.
+	/// hidden, and marks all six chambers loaded with both counters at 6. On a five-chamber
+	/// cylinder chamber 6 is then left empty and hidden, and both counters end at 5.
 	/// </summary>
 	IEnumerator moonwait() {
 		yield return new WaitForSeconds(.1f);
@@ -866,6 +871,7 @@
 		bullet6State = 1;
 		metakint = 6;
 		brojacmetkova = 6;
+		LimitRefillToCylinder();
 	
 		// Clearing barell here lets the unlimited-ammo refill in Update take over again.
 		barell = false;
@@ -879,6 +885,25 @@
 	{
 		StopCoroutine ("emptywait");
 		StartCoroutine ("emptywait");
+	}
+
+	/// <summary>
+	/// Trims a full refill to a five-chamber cylinder. Chamber 6, which ugao never uses when
+	/// bulletnumberInt is 5, goes back to empty with its sprites hidden, and both counters are set
+	/// to 5. On any other cylinder size it does nothing.
+	/// </summary>
+	void LimitRefillToCylinder()
+	{
+		if (bulletnumberInt != 5)
+			return;
+
+		metak6.GetComponent<Renderer>().enabled = false;
+		bullet6.GetComponent<Renderer>().enabled = false;
+		shell6.GetComponent<Renderer>().enabled = false;
+		buletUsed6.GetComponent<Renderer>().enabled = false;
+		bullet6State = 0;
+		metakint = 5;
+		brojacmetkova = 5;
 	}
 	/// <summary>
 	/// Hides all rounds at once, then hides chambers 1 to 6 one by one, 0.07 s apart, for about
